The flash tool always asks Windows to run it as DPI-unaware. On a display scaled above 100 percent, its window is drawn small, stretched as a bitmap and looks blurred, and nothing can be done about it short of a rebuild.

Let the user pick the DPI mode on the command line: `/dpi:system` for a window drawn at the system DPI, `/dpi:unaware` for today's behaviour. Case should not matter and the last valid switch should win. Without the switch, or with an unknown mode, the tool must start exactly as it does now.

ConfigureUI opens with a local, dpiFlags, fixed to PROCESS_DPI_UNAWARE, and hands it to Interop.SetProcessDpiAwareness inside a try. There is no condition around it and no input that could alter it: Main takes no parameters and calls ConfigureUI with none. So every start of the tool makes the same request, whatever screen it runs on.

For a DPI-unaware process, Windows reports 96 DPI and scales the finished picture itself. On a screen set to 150 percent that means the window is rendered for 96 DPI and stretched by 1.5, which keeps the proportions right but makes text soft. That is a sensible default for a dialog whose layout may never have been checked at other scalings, yet a poor one for somebody who would accept a slightly imperfect layout in exchange for sharp text.

I don't want to switch the default. Whether the main dialog lays out cleanly at 144 DPI depends on its own scaling settings, and that still has to be checked. An opt-in leaves everybody who starts the tool today where they are, and lets the sharper mode be tried on real screens first.

The choice belongs on the command line rather than in the stored user settings. The awareness is a property of the process that has to be fixed before the first window appears, and a new stored setting would touch a saved format for something that is really a per-machine start option. A switch fits in a shortcut, and if the result looks wrong, removing it from the shortcut is the whole way back. Environment.GetCommandLineArgs would work too, but its first element is the program path; taking the arguments as a parameter of Main is cleaner and keeps the parsing a plain function of its input.

I split the work in two. GetDpiAwareness turns the argument array into an Interop.ProcessDpiAwareness value, and ConfigureUI receives that value as its dpiFlags parameter instead of declaring it. The name stays, so the call to SetProcessDpiAwareness needs no change, and ConfigureUI stays ignorant of command line syntax. The call also stays at the same point in Main, under the comment about the earliest point of UI configuration, so the order of the start sequence does not move.

Take a start with no arguments. Under the present lines dpiFlags is PROCESS_DPI_UNAWARE. Under the new ones the loop in GetDpiAwareness has nothing to visit and returns its initial value, again PROCESS_DPI_UNAWARE, so the request to Windows is identical. Now take a start with `/dpi:system`. At present the argument is simply not looked at here and the value is still PROCESS_DPI_UNAWARE. With the new lines the prefix matches, the rest of the argument is "system", and the returned value is DPI_SYSTEM_AWARE, which is 1.

That 1 deserves a word. The Windows API documents PROCESS_DPI_UNAWARE as 0, PROCESS_SYSTEM_DPI_AWARE as 1 and PROCESS_PER_MONITOR_DPI_AWARE as 2. The Interop enumeration probably mirrors all three, but the only member used here is the unaware one, so I would rather not lean on the spelling of another. A named constant cast from the documented number compiles regardless and says in its comment what it stands for. If the enumeration does carry a matching member, replacing the cast is a trivial follow-up.

I leave per-monitor mode out on purpose. In that mode Windows stops scaling the window when it is dragged to a screen with a different DPI and expects the application to resize itself. WinForms does that only with extra support in the framework version, the configuration and the forms, and I have no grounds to assume it here. Offering the mode would trade a blurred window for one of the wrong size. System mode has no such trap: the DPI is taken once at start, and on a screen that differs Windows goes back to stretching.

Comparison is ordinal and ignores case, for both the prefix and the mode. This is more than tidiness, because parsing happens before ConfigureUI replaces the thread culture, so the user's own culture is still active. A culture-sensitive comparison under Turkish rules would not treat the capital I in `/DPI:system` as matching the small i in the constant. With OrdinalIgnoreCase that argument gives system mode everywhere.

Mistyped and repeated switches need a defined result. `/dpi:sytem` matches the prefix but neither mode, so it leaves the value as it was, which on its own means unaware, the same as today. I considered telling the user, but a message box at this point would create a window before SetCompatibleTextRenderingDefault has run, and WinForms rejects that order. A start option that only affects sharpness is not worth refusing to start over. With several switches the last valid one wins, so `/dpi:system /dpi:unaware` ends up unaware; that lets a user append an override to an existing shortcut, and it is the reason the unaware mode has a name at all. Arguments without the prefix are skipped, so anything else given on the command line is left alone.

The failure path keeps its meaning. The existing comment says that an exception from the call is ignored and the process keeps its default setting, and that holds for the system value just as for the unaware one. The first half of that comment, which speaks only of DPI-unaware mode, would become false, so it has to speak of the given mode. The description at the top should list the switch, since that is where somebody looks for how the tool starts.

A test should pin GetDpiAwareness through its return value: an empty array gives PROCESS_DPI_UNAWARE, `/dpi:system` and `/DPI:SYSTEM` give the value 1, `/dpi:` and `/dpi:sytem` give unaware, and the two-switch case follows the last valid one. The upper-case form is worth running once under a Turkish culture. How the dialog looks at 150 percent in system mode needs a manual check.

@@ -4,6 +4,9 @@
  * resolution and logging, installs fatal exception handlers and runs FlashDlg. Settings are saved
  * only after the form closes normally. Both handlers log the exception, show it, shut logging down
  * and exit with code 1, so the save is skipped in that case.
+ *
+ * Command line: /dpi:system draws the window at the system DPI, /dpi:unaware (the default) lets
+ * Windows stretch it. Case is ignored, the last valid switch wins and unknown modes are skipped.
  */
 using System;
 using System.Globalization;
@@ -27,6 +30,26 @@
 		/// </summary>
 		private const string EMBEDDED_PREFIX="FlashTool.Embedded";
 
+		/// <summary>
+		/// Command line switch for the DPI mode, directly followed by one of the modes below.
+		/// </summary>
+		private const string DPI_SWITCH="/dpi:";
+
+		/// <summary>
+		/// Mode in which Windows stretches the window on scaled displays.
+		/// </summary>
+		private const string DPI_MODE_UNAWARE="unaware";
+
+		/// <summary>
+		/// Mode in which the window is drawn at the system DPI.
+		/// </summary>
+		private const string DPI_MODE_SYSTEM="system";
+
+		/// <summary>
+		/// PROCESS_SYSTEM_DPI_AWARE, documented as 1 in the Windows API.
+		/// </summary>
+		private const Interop.ProcessDpiAwareness DPI_SYSTEM_AWARE=(Interop.ProcessDpiAwareness)1;
+
 		#endregion
 
 		#region Private fields
@@ -67,8 +90,9 @@
 		/// <summary>
 		/// Der Haupteinstiegspunkt für die Anwendung.
 		/// </summary>
+		/// <param name="args">Command line arguments, see DPI_SWITCH.</param>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			//
 			// Check for accessibility
@@ -81,7 +105,7 @@
 			//
 			// Earliest point of UI configuration
 			//
-			ConfigureUI();
+			ConfigureUI(GetDpiAwareness(args));
 
 			//
 			// Third earliest point of configuration
@@ -114,13 +138,16 @@
 
 		#region Private methods
 
-		private static void ConfigureUI()
+		/// <summary>
+		/// Sets up DPI mode, visual styles and culture.
+		/// </summary>
+		/// <param name="dpiFlags">DPI mode to request for the process.</param>
+		private static void ConfigureUI(Interop.ProcessDpiAwareness dpiFlags)
 		{
 			//
 			// Maintain DPI
 			//
-			Interop.ProcessDpiAwareness dpiFlags = Interop.ProcessDpiAwareness.PROCESS_DPI_UNAWARE;
-			// Requests DPI-unaware mode; if the call fails, the exception is ignored and the
+			// Requests the given DPI mode; if the call fails, the exception is ignored and the
 			// process keeps its default setting.
 			try
 			{
@@ -151,6 +178,31 @@
 			Thread.CurrentThread.CurrentUICulture=Thread.CurrentThread.CurrentCulture;
 		}
 
+
+		/// <summary>
+		/// Reads the DPI mode from the command line.
+		/// </summary>
+		/// <param name="args">Command line arguments; those without DPI_SWITCH are skipped.</param>
+		/// <returns>The last valid mode given, or DPI-unaware if there is none.</returns>
+		private static Interop.ProcessDpiAwareness GetDpiAwareness(string[] args)
+		{
+			var dpiFlags = Interop.ProcessDpiAwareness.PROCESS_DPI_UNAWARE;
+			foreach (var arg in args)
+			{
+				// Ordinal comparison, because the user's own culture is still active here.
+				if (!arg.StartsWith(DPI_SWITCH, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// An unknown mode leaves the value as it is.
+				var mode = arg.Substring(DPI_SWITCH.Length);
+				if (string.Equals(mode, DPI_MODE_SYSTEM, StringComparison.OrdinalIgnoreCase))
+					dpiFlags = DPI_SYSTEM_AWARE;
+				else if (string.Equals(mode, DPI_MODE_UNAWARE, StringComparison.OrdinalIgnoreCase))
+					dpiFlags = Interop.ProcessDpiAwareness.PROCESS_DPI_UNAWARE;
+			}
+			return dpiFlags;
+		}
+
 		#endregion
 	}
 }
